The check that network weights survive being saved and reloaded is weaker than it looks. Every run leaves a weights file in the system temp folder. The comparison would also pass if the reloaded network had simply shared its weights with the trained one, so a load that does nothing could go unnoticed. Only the dense network is covered. The check should clean up after itself even when it fails, prove that loading is what makes the predictions match, and cover the convolutional network too, with that test's name saying so.

The dense test ends with a round trip. It builds a unique path under the temp folder, saves the trained weights there, makes a second ANN from the first, creates its model, loads the file and compares predictions. The idea is right, but the block has three weaknesses, and all of them concern what the round trip proves or leaves behind.

The first is plain housekeeping. The path contains a new Guid on every run, so no run ever overwrites an earlier file, and nothing in the block deletes it. After ten runs there are ten `.hd5` files in the temp folder. A delete placed after the last assertion would handle only the passing case, because a failing assertion or an exception from `load_weights` leaves the method early. The deletion therefore belongs in a `finally`.

The second matters more. The only comparison happens after `load_weights`, and it asks whether the fresh model predicts what the trained one predicted. That holds if loading works, but it also holds if `new ANN(ann)` followed by `CreateModel` ends up with the same underlying weights as the original. In that case the file plays no part and `load_weights` could be a no-op. The comment in the block says the second ANN gets a fresh model, yet no assertion backs that up.

Suppose the trained network predicts 0.5 and 0.7 for the two probe rows. If the second model shared its weights, it would already predict 0.5 and 0.7 before loading, and the present block would pass whatever the file held. Under the new lines the prediction is also taken before loading and must differ, so the sharing model fails at that point. A properly fresh model starts from its own random weights, gives some other pair of numbers, passes the first comparison, and then has to reach the trained values through the file.

I considered comparing weight arrays directly instead of predictions. That would point more precisely at a wrong tensor, but it depends on how the model exposes its variables, which these tests do not use anywhere I am touching. Predictions are what a user of a reloaded network cares about, and `Predict` already gives them as a flat float array. Staying with it keeps the check in the same terms as before, with exact equality rather than a tolerance.

Using predictions does make the choice of input important. With two probe rows, a ReLU unit that is inactive on both contributes nothing to either output, so a wrong incoming weight could stay hidden. For example, a unit with weights -1 and -1 and bias 0.4 sees -0.1 for inputs summing to 0.5 and -0.3 for inputs summing to 0.7, so it outputs zero both times. For an input summing to 0.2 it outputs 0.2 and the weight counts. I therefore pass the training input `x` to the round trip in the dense test. The probe keeps its own job of holding the predictions to a range.

The third weakness is coverage. The convolutional test checks the output shape and that the first softmax row sums to 1, but it never sends its weights through a file. Its network is the more interesting one for saving, since a convolution kernel has more dimensions than a dense one, and the pooling and flatten layers between the weighted layers have no weights at all. A mistake in matching saved entries to layers could show up there and never in a purely dense stack. Its output for `x` is 20 rows of 2 probabilities, so the round trip compares 40 numbers.

Since both tests now need the same steps, I put them in one helper beside `Predict`, taking the network and the input. Copying the block into the second test would mean keeping two `finally` blocks and two before-and-after comparisons in step. The helper keeps the present order: save first, then build the second ANN, then load. That way the file holds the weights as they were before anything else is constructed from the network.

Two smaller assertions go with it. After saving, the file must exist, which separates a save that writes nothing from a load that fails. After the reload comparison, the original network must still give its earlier predictions, so building or loading the second one cannot quietly disturb the first. On the cleanup side, `File.Delete` does not complain about a missing file as long as the folder exists, so a failed save still surfaces as itself. If a library call were to leave the file open after an error, deletion on Windows could raise its own exception. Saving and loading probably close their handles in the normal case, and I would not add handling for more than that.

One risk is a false alarm from the check that predictions differ before loading. It would need a randomly initialised model to match a trained one exactly on every compared value, across all the rows passed in, which is not a realistic outcome. The convolutional case also assumes that copying an ANN works for convolution, pooling and flatten layers. It probably does, as it does for dense ones, but that still has to be checked by running the test, and a failure there would be a genuine finding.

The convolutional test is renamed so that its name mentions the weights file, as the dense one's already does. Anyone selecting that test by its full name has to use the new one. The header comment says only the dense net passes its weights through a file, which stops being true, so I reword it to cover both networks. The existing range, description, shape and softmax assertions around these places stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds small Keras networks through the plugin's layer classes and ANN wrapper and checks that
- * they learn. One is a dense net trained on the sum of two inputs, whose weights pass through a
- * file into a fresh model. The other is a convolutional classifier whose layer sizes follow Keras
- * shape rules. Each layer is listed with the layers before it, an optimizer is set before the
- * model is created and compiled, and fit fills the passed list with metric values.
+ * they learn. One is a dense net trained on the sum of two inputs. The other is a convolutional
+ * classifier whose layer sizes follow Keras shape rules. The trained weights of both pass through
+ * a temporary file into a fresh model. Each layer is listed with the layers before it, an
+ * optimizer is set before the model is created and compiled, and fit fills the passed list with
+ * metric values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
             // Apply returns a list of tensors; the first is the model output, flattened row after
             // row into a float array.
             return ann.Model.Apply(x)[0].numpy().ToArray<float>();
+        }
+
+        /// <summary>
+        /// Saves the weights of the given network to a temporary file, loads them into a fresh model
+        /// of the same layers and checks that this model then predicts the same values for x. The
+        /// file is deleted afterwards, also when a check fails.
+        /// </summary>
+        static void AssertWeightsSurviveTheirFile(ANN ann, NDArray x)
+        {
+            float[] expected = Predict(ann, x);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hd5");
+            try
+            {
+                ann.Model.save_weights(path);
+                Assert.True(File.Exists(path));
+
+                // A new ANN built from the first gets a fresh model of the same layers. It starts
+                // with weights of its own, so its predictions must differ until the file is loaded.
+                // Otherwise the comparison below would also pass for a model that shares its
+                // weights with the first one.
+                var fresh = new ANN(ann);
+                fresh.CreateModel("Fresh");
+                Assert.NotEqual(expected, Predict(fresh, x));
+
+                // After loading the saved file it must predict exactly the same values, and the
+                // first network must not have changed.
+                fresh.Model.load_weights(path);
+                Assert.Equal(expected, Predict(fresh, x));
+                Assert.Equal(expected, Predict(ann, x));
+            }
+            finally
+            {
+                // Does nothing when the file was never written.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -63,18 +99,13 @@
             Assert.InRange(predicted[1], 0.6, 0.8);
             Assert.Equal("Input_1:2,Dense_1:16,Dense_2:1", ann.get_layers_description());
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hd5");
-            ann.Model.save_weights(path);
-            // A new ANN built from the first gets a fresh model of the same layers, and after
-            // loading the saved file it must predict exactly the same values.
-            var fresh = new ANN(ann);
-            fresh.CreateModel("Fresh");
-            fresh.Model.load_weights(path);
-            Assert.Equal(predicted, Predict(fresh, probe));
+            // All training rows are compared, because a hidden unit that is inactive on both probe
+            // rows would hide a wrong weight.
+            AssertWeightsSurviveTheirFile(ann, x);
         }
 
         [Fact]
-        public void Convolutional_network_fits_and_predicts_with_the_keras_shapes()
+        public void Convolutional_network_fits_and_predicts_with_the_keras_shapes_and_keeps_its_weights_file()
         {
             var input = new InputLayer(new List<int> { 8, 8, 1 });
             var conv = new Conv2DLayer(input.ID, 4, new List<int> { 3, 3 }, null, "valid", new List<Layer> { input }, keras.activations.Relu, ActivationType.ReLu);
@@ -104,6 +135,10 @@
             Assert.Equal(new long[] { 20, 2 }, probabilities.shape.dims);
             // Softmax rows sum to 1, checked on the first image to four places.
             Assert.Equal(1, probabilities[0].ToArray<float>().Sum(), 4);
+
+            // Here the file holds a convolution kernel, and the pooling and flatten layers between
+            // the two layers with weights have none to save.
+            AssertWeightsSurviveTheirFile(ann, x);
         }
     }
 }
